Refreshing the column headers throws away how the grid is laid out. The rebuilt headers do not get the collection height back, and any column that was moved or inserted by hand jumps back to plan table order. Refresh should pick up added and deleted columns while keeping the header height and the order shown in the grid, with a new column appearing next to its table neighbour. A grid nobody has rearranged should go on following the table. Since refreshing will no longer undo a rearrangement, callers also need a separate way to return to table order.

Refresh clears the list and builds a new RColumn for every column of mTable, in the order the table gives them. Two things that belong to the collection and not to the table get lost on the way. One is the height: the constructor that takes a table ends with Height = _Height, but Refresh has no counterpart, so the new headers keep whatever an RColumn starts with. The other is the order in which the headers stood before Clear ran.

The height loss is plainly an oversight. The comment on Insert says that inserted columns take the collection height so that they match the others, and mHeight still holds the value after Clear. Assigning Height = mHeight once the headers are built sends the remembered value through the same property the constructor uses, so both ways of filling the collection finish alike.

The order needs more thought, because the table is sometimes the right authority. The comment on Move says the plan table keeps the column, so a move is a matter for the grid only and the table knows nothing of it. If Refresh always preferred the order on screen, though, a table whose own columns had been reordered would never show that in a grid nobody had touched. So I want the collection to remember whether it has been arranged by hand, and to consult its present order only in that case.

Insert is the natural place to record this. Its comment already speaks of moved as well as added headers, so both kinds of placement pass through it, and one field set there covers them. I set it after base.Insert returns, so an index that the list rejects does not mark the collection as arranged. The initial fill uses Add and leaves the field false.

When the grid has been arranged, I translate the headers into positions within the table's column list. Each header's GetColumnBase result is looked up there; a header whose column is gone yields no position and drops out. Table columns that have no header yet are then placed directly after the column that precedes them in the table. Because this goes through the table from the front, the predecessor is always placed already, and a new first column lands at the front since there is nothing before it.

Take a table with columns A, B and C, a collection height of 30, and a grid where C has been moved before B, so it shows A, C, B. Today Refresh gives A, B, C and assigns no height. With the new code the headers map to positions 0, 2 and 1, the rebuilt list reads A, C, B, and Height is set to 30 again.

Now suppose D has been added to that table between A and B, so the table reads A, D, B, C while the grid still shows A, C, B. Today the result is A, D, B, C. In the new code the existing headers map to 0, 3, 2, position 1 goes in straight after position 0, and the grid shows A, D, C, B. The new column sits beside its table neighbour and the earlier move survives. If B is deleted from the original table instead, the grid shows A, C.

I work with positions and not with the Column objects because two columns in a table could compare equal. In a list of columns, a Contains check could then treat the second one as present already and lose it. With positions, every index of the table ends up in the order exactly once, whatever Equals says. The same check also covers two headers that share one base column: the second adds nothing.

Keeping the existing RColumn objects and merely reordering them is tempting, but I decide against it. Refresh builds new headers today, and an RColumn probably reads things such as its caption or width from the Column when it is constructed, so reused headers could show stale data. Anything else held on an old header therefore starts afresh, as it does now. The old headers are also still not disposed by Refresh; rows may hold on to them, and that has to be checked before anyone changes it.

The fixed header stays tied to the front position. Today the first header built is the fixed one and this[0].Fixed is set once more at the end. I keep both, so in an arranged grid the header that leads after Refresh is the fixed one and the rest are built as not fixed. The constructor and Refresh contain the same loop with the first flag, and I let them share one builder, so that the rule lives in a single place.

Calling Refresh has been a way to get back to table order, and that effect disappears for arranged grids. A small public method, RestoreTableOrder, takes over: it forgets the arrangement and refreshes, which also restores the height. As for existing callers, the grid control takes a column out with TColumns.Remove and puts one in with TColumns.Insert. Whether the base column is still in the plan table after such a pair needs checking; if it is not, Refresh leaves the column out, both today and afterwards.

Tests should pin down the height after Refresh, the A, C, B order after a move, the placement of D after A, and the disappearance of a deleted column. They should also check that an untouched grid follows a reordered table, that a new first table column becomes the leading fixed header, and that going back to table order makes later refreshes follow the table again. An emptied table should give an empty collection without touching this[0], which the Count check already guards.

@@ -28,12 +28,13 @@
 
 		/// <summary>
 		/// Inserted columns take the collection height, so a moved or added header matches the
-		/// others.
+		/// others. From then on Refresh keeps the order shown in the grid.
 		/// </summary>
 		public new void Insert(int index, RColumn column)
 		{
 			column.Height = Height;
 			base.Insert(index, column);
+			mArranged = true;
 		}
 
 		public RColumnsCollection(RGridControl grid)
@@ -45,37 +46,50 @@
 		float mHeight;
 
 		/// <summary>
+		/// True once a column was placed by hand, so the grid order may differ from the plan table.
+		/// </summary>
+		bool mArranged;
+
+		/// <summary>
 		/// Only the first column of the table is built as fixed.
 		/// </summary>
 		public RColumnsCollection(RGridControl grid, Table _Table, int _Height)
 		{
 			ParentGrid = grid;
-			bool first = true;
-			foreach (Column col in _Table.Columns)
-			{
-				Add(new RColumn(ParentGrid, col, first));
-				first = false;
-			}
+			BuildHeaders(ReadColumns(_Table));
 			mTable = _Table;
 			Height = _Height;
 		}
 
+		/// <summary>
+		/// Rebuilds the headers from the plan table at the collection height. Columns placed by
+		/// hand keep their order, otherwise the order of the table is used.
+		/// </summary>
 		public void Refresh()
 		{
-			bool first = true;
+			List<Column> columns = ReadColumns(mTable);
+			if (mArranged)
+				columns = ArrangeAsShown(columns);
 			Clear();
-			foreach (Column col in mTable.Columns)
-			{
-				Add(new RColumn(ParentGrid, col, first));
-				first = false;
-			}
+			BuildHeaders(columns);
+			Height = mHeight;
 			if (Count > 0)
 				this[0].Fixed = true;
 		}
 
 		/// <summary>
+		/// Forgets the order made by hand and shows the columns in the order of the plan table.
+		/// </summary>
+		public void RestoreTableOrder()
+		{
+			mArranged = false;
+			Refresh();
+		}
+
+		/// <summary>
 		/// The column is placed at the index afterColumn has once the column is removed, which puts
-		/// it just before afterColumn. The plan table keeps the column.
+		/// it just before afterColumn. The plan table keeps the column and its own order, and
+		/// Refresh keeps the column where it was moved.
 		/// </summary>
 		public void Move(RColumn mColumn, RColumn afterColumn)
 		{
@@ -113,6 +127,46 @@
 			return this;
 		}
 
+		static List<Column> ReadColumns(Table table)
+		{
+			List<Column> columns = new List<Column>();
+			foreach (Column col in table.Columns)
+				columns.Add(col);
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds a header for each column. Only the first header of the collection is built as fixed.
+		/// </summary>
+		void BuildHeaders(List<Column> columns)
+		{
+			foreach (Column col in columns)
+				Add(new RColumn(ParentGrid, col, Count == 0));
+		}
+
+		/// <summary>
+		/// Puts the table columns in the order of the present headers. A column without a header
+		/// goes right after the column before it in the table.
+		/// </summary>
+		List<Column> ArrangeAsShown(List<Column> tableColumns)
+		{
+			// positions in tableColumns, in the order to show
+			List<int> order = new List<int>();
+			foreach (RColumn header in this)
+			{
+				int position = tableColumns.FindIndex(col => object.Equals(col, header.GetColumnBase()));
+				if (position >= 0 && !order.Contains(position))
+					order.Add(position);
+			}
+			for (int i = 0; i < tableColumns.Count; i++)
+			{
+				// for the first table column nothing is found, which gives index 0
+				if (!order.Contains(i))
+					order.Insert(order.IndexOf(i - 1) + 1, i);
+			}
+			return order.ConvertAll(index => tableColumns[index]);
+		}
+
 		public void Dispose()
 		{
 			foreach (RColumn col in this)
